The block-copy loops for reading and writing the in-memory file each spell out the same eight-line branch just to pick how many bytes the current pass moves. State that rule concisely in both, so the loops are easier to compare, with copied bytes unchanged.

Both loops move data between the caller's Buffer and FBuffers one block at a time. Before each copy they decide on Chunk: if Size is greater than MemFileBufferSize - BlockOffset, Chunk is that remaining room, otherwise it is Size. That is simply the smaller of two numbers, but it takes a braced if/else that writes the room expression twice, and the whole thing appears again in the other direction. The actual difference between the loops, the argument order of Array.Copy, gets lost under identical scaffolding.

Math.Min says the rule directly, and System supplies it for int, the type of every value involved. I considered pulling the entire loop into one shared routine, but the two copies run in opposite directions, so it would need a direction switch or a delegate around a single Array.Copy call. That hides more than it saves. Keeping each loop in place with a one-line Chunk leaves the direction plainly visible, and the Size, Temp and Block bookkeeping after the copy stays as it is.

The comment's own example checks out: 20000 bytes from offset 3616 give a room of 12768, so the present branch picks 12768, and the next pass, with 7232 left at offset 0, picks 7232. The minimum gives 12768 and then 7232 as well, so that comment remains true. The case worth a second look is equality, because the present test is strictly greater. With Size 12768 at offset 3616 the condition is false and Chunk becomes Size, 12768; the minimum of two equal numbers is the same 12768, and the loop still ends with Size at zero.

Nothing changes for callers: the file managers that build a TEDBMemoryFile with themselves as owner get the same object and the same bytes. A test should write and read back a range that crosses a block boundary, one that ends exactly on a boundary, and one that fits inside a single block, comparing contents each time.

@@ -291,14 +291,7 @@
                             // Each pass copies up to the end of the current block, and later
                             // passes start at offset 0: 20000 bytes from offset 3616 go as 12768
                             // and then 7232.
-                            if (Size > MemFileBufferSize - BlockOffset)
-                            {
-                                Chunk = MemFileBufferSize - BlockOffset;
-                            }
-                            else
-                            {
-                                Chunk = Size;
-                            }
+                            Chunk = Math.Min(Size, MemFileBufferSize - BlockOffset);
                             Array.Copy(FBuffers[Block], BlockOffset, Buffer, Offset + Temp, Chunk);
                             Size -= Chunk;
                             Temp += Chunk;
@@ -360,14 +353,7 @@
                     {
                         do
                         {
-                            if (Size > MemFileBufferSize - BlockOffset)
-                            {
-                                Chunk = MemFileBufferSize - BlockOffset;
-                            }
-                            else
-                            {
-                                Chunk = Size;
-                            }
+                            Chunk = Math.Min(Size, MemFileBufferSize - BlockOffset);
                             Array.Copy(Buffer, Offset + Temp, FBuffers[Block], BlockOffset, Chunk);
                             Size -= Chunk;
                             Temp += Chunk;
